The lineup area fails badly when its data does not fit together. If a lineup has more cards than its formation has slots, reloading or changing formation dies with a bare index error that names neither cards nor counts; the misplaced-card bubble check fails the same way, and also when the area holds no cards. A missing board or lineup gives only a null reference.

Surplus cards should be reported with both counts and their ids, without throwing, while the rest are placed normally. Surplus cards should get no bubble or drag highlight. An empty area should stay quiet. A missing board or lineup should still stop the reload, with an InvalidOperationException saying which is absent.

The area pairs its child cards with formation slots purely by index. Both reloadWhenFormationChange and the bubble check loop up to cardItems.Length and read formation.positions[i] on the first line of the body. Nothing compares the two lengths, so the code relies on the lineup never holding more cards than the formation has positions. When that is untrue, the failure is an IndexOutOfRangeException that says nothing about lineups, formations or the card that caused it.

Take a lineup of 11 cards and a formation with 10 positions. Today indexes 0 to 9 go through the loop, then i = 10 reads past the end of positions and the method throws. The lineup board calls lineupArea.reload(), so the exception probably also cuts short whatever the board does after that call. With the new bound the loop runs for 0 to 9 and ends normally, and one error is logged stating 11 cards, 10 slots and the id of the eleventh card.

The bubble check has a second, simpler hole. It reads cardItems[0] to get its reference screen position before it knows there is any card. With zero children that read throws. The elapsed counter is reset a few lines earlier, so the failure is not a one-off: it comes back each time the wait runs out, for as long as the area stays empty. An empty area has nothing misplaced in it, so the right answer is to return without a bubble and without a message.

In reload, the result of CCFindInParents is dereferenced at once, so an area placed outside a LineupBoard gives a plain null reference. A null result from getLineupData is passed straight on to getLineupCards, and even if that call tolerates it, reloadWhenFormationChange goes on to read lineup_.formation. Reload therefore cannot succeed in either case, and all that is missing is a message that tells the two apart. I check each value right after it is obtained and throw an InvalidOperationException naming the area and the absent piece.

I treat the two kinds of problem differently on purpose. Without a board or a lineup there is nothing to show, so throwing is honest and matches the fact that reload fails today; only the exception type and text change. A surplus card is different: most of the lineup is still usable, and abandoning the whole reload for one card is worse for the player than leaving that card unplaced. So that case becomes a logged error and the method carries on.

I considered hiding the surplus cards or destroying them. Both go wrong on the next formation change, because GetComponentsInChildren as called here skips inactive objects and obviously cannot find destroyed ones, so a later formation with enough slots would not bring the card back. Leaving them where they are keeps them among the children, and they get a slot as soon as a formation has room. The cost is that a surplus card may sit at the area's origin or at its previous place, which the logged error explains.

The number of cards that have a slot is needed in three places, so it goes in one small helper, getSlottedCount, which takes the smaller of the two lengths. Having fewer cards than slots gives cardItems.Length, exactly the present loop bound, so a short or exactly full lineup is handled as before and logs nothing. I do not report the short case, since an incomplete lineup is plausibly an ordinary state while the player is still filling it.

Only reloadWhenFormationChange reports. If the bubble check reported too, the same mismatch would be repeated in the console on every round of the timer without adding information. The check simply limits itself to slotted cards, and if there are none it returns before touching cardItems[0]. That one condition covers both an area with no cards and a formation with no positions.

The drag highlight needs the same limit for a quieter reason. It asks every item for getLineupFormationIndex and compares that with the suitable slots. A card that is never given a slot probably returns a default or the index from an earlier formation, and could then light up as a valid target for a slot it does not occupy. Now that a surplus no longer aborts the reload, this state can be reached in normal play, so the loop stops at the slotted count. This assumes a drag does not reorder the area's children, which still has to be checked, though it matters only when there is a surplus.

A test should pin down four things. Eleven cards against ten positions must reload without an exception, place the first ten and log one error containing both counts and the last card's id. Eleven against eleven must log nothing. An area with no cards must pass a due bubble check silently. An area with no LineupBoard above it, and a board whose lineup data is null, must each raise InvalidOperationException with its own message.

@@ -44,7 +44,18 @@
 	public void reload()
 	{
 		lineupBoard_						= this.CCFindInParents<LineupBoard>();
+		if(lineupBoard_ == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LineupArea '{0}' cannot load: there is no LineupBoard among its parents.", name));
+		}
+
 		lineup_								= lineupBoard_.getLineupData();
+		if(lineup_ == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LineupArea '{0}' cannot load: its LineupBoard has no lineup data.", name));
+		}
 
 		Card[]	cards						= GM.current.playerClub.getLineupCards(lineup_, lineupBoard_.getCards());
 		GameObject								cardPrefab					= CMM.current.ui.createPrefab<CardItem>();
@@ -75,15 +86,22 @@
 	/// <summary>
 	/// The i-th child CardItem goes to formation slot i and is placed 60 units above that slot's UI
 	/// position. When animated, it first moves to the area origin over 0.2s and then out to its
-	/// slot over 0.3s.
+	/// slot over 0.3s. Cards beyond the last slot are reported as an error and stay where they
+	/// are, so that a later formation with more slots can still take them.
 	/// </summary>
 	public void reloadWhenFormationChange(bool aimation = true)
 	{
 		CardItem[]							cardItems			= this.transform.GetComponentsInChildren<CardItem>();
 		RectTransform							rect				= this.transform as RectTransform;
 		Formation								formation			= lineup_.formation;
-
-		for(int i = 0; i < cardItems.Length; ++i)
+		int										slottedCount		= getSlottedCount(cardItems, formation);
+
+		if(slottedCount < cardItems.Length)
+		{
+			reportCardsWithoutSlot(cardItems, slottedCount);
+		}
+
+		for(int i = 0; i < slottedCount; ++i)
 		{
 			FormationPosInfo					formationPosInfo	= formation.positions[i];
 			CardItem					item				= cardItems[i];
@@ -103,6 +121,31 @@
 				item.transform.localPosition	= targetPos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of cards that have a formation slot. Fewer cards than slots is a valid state and
+	/// only leaves the last slots empty.
+	/// </summary>
+	private static int getSlottedCount(CardItem[] cardItems, Formation formation)
+	{
+		return Mathf.Min(cardItems.Length, formation.positions.Length);
+	}
+
+	/// <summary>
+	/// Call only when there are more cards than slots; slottedCount then equals the slot count.
+	/// </summary>
+	private void reportCardsWithoutSlot(CardItem[] cardItems, int slottedCount)
+	{
+		var cardIds = new List<string>();
+		for(int i = slottedCount; i < cardItems.Length; ++i)
+		{
+			cardIds.Add(cardItems[i].getBagCard().id.ToString());
+		}
+
+		Debug.LogError(string.Format(
+			"LineupArea '{0}': the lineup has {1} cards but its formation has only {2} slots. Ids of cards without a slot: {3}",
+			name, cardItems.Length, slottedCount, string.Join(", ", cardIds.ToArray())), this);
 	}
 
 	private void tryDisplayChatBubble()
@@ -124,12 +167,20 @@
 		List<CardItemWrapper>								items				= new List<CardItemWrapper>();
 		CardItem[]								cardItems						= this.transform.GetComponentsInChildren<CardItem>();
 		Formation								formation						= lineup_.formation;
+		int										slottedCount					= getSlottedCount(cardItems, formation);
+
+		// Without a slotted card nothing can be misplaced, and there is no first card to measure
+		// from. Surplus cards were already reported when the formation was applied.
+		if(slottedCount == 0)
+		{
+			return;
+		}
 
 		// The first card's screen position is the reference point. Bubbles on cards to its right
 		// are flipped so they open leftwards.
 		Vector2 bubbleRightCenterScreenPos = CMM.current.ui.getScreenPosFromWorldPos(cardItems[0].transform.position);
 
-		for(int i = 0; i < cardItems.Length; ++i)
+		for(int i = 0; i < slottedCount; ++i)
 		{
 			FormationPosInfo					formationPosInfo				= formation.positions[i];
 			CardItem					item							= cardItems[i];
@@ -209,7 +260,11 @@
 		int[]									indexs					= formationPosIndex.ToArray();
 		CardItem[]								items					= this.transform.GetComponentsInChildren<CardItem>();
 
-		for(int i = 0; i < items.Length; ++i)//1阵容内卡牌
+		// Cards beyond the last slot are skipped, because their formation index does not belong to
+		// the current formation.
+		int										slottedCount			= getSlottedCount(items, formation);
+
+		for(int i = 0; i < slottedCount; ++i)//1阵容内卡牌
 		{
 			int							index				= items[i].getLineupFormationIndex();
 
